The first page of the payer import always opens with the MS SQL option checked. A user whose payer database is in Access has to switch the option every time the wizard is opened, and anyone who overlooks it is taken to the wrong server page. The page should open on the engine that the same user last confirmed with Next, also after the program is restarted. Merely clicking an option and leaving should not count. With nothing remembered yet, MS SQL stays the starting choice, and trouble reading or saving the preference must never stop the import.

The starting choice on this page is a pair of literals. The MS SQL definition is built with IsChecked set to true and the Access definition with IsChecked set to false, and CreateRadioButtonsDefinition takes no argument that could alter that. The constructor calls it with nothing, so every new page starts in the same state, whatever the user picked before.

The choice does get recorded, but only for the import in progress. SelectPages sets Model.IsMSSQLEngine and hands over the matching page list, and nothing there outlives that import. An office keeps its payer database in one engine and seldom changes it, so for an Access user the default is wrong on every opening. The mistake is also quiet: Next is available at once, and the first sign of a wrong engine is a server page asking for the wrong connection data.

My first thought is to read the engine back from the model, since the constructor receives it as data. That does not work well. IsMSSQLEngine is assigned plain true or false, so a false value cannot tell "the user chose Access" from "nobody has chosen yet". If the property starts as false, which is probable for a fresh model, the very first opening would land on Access, and the default has to stay MS SQL. I would also have to check whether the model is reused between wizard openings.

A static field would be the smallest answer and would cover repeated openings within one run. I reject it because an import from the payer program is probably an occasional job, done once and then again weeks later, with the program closed in between. A memory that ends with the process would seldom help the person it is meant for. The preference has to be kept somewhere that belongs to the user and survives a restart.

Isolated storage fits that need without a new dependency. It is part of the standard library, it is scoped to the user, and it needs no path handling or agreement with any settings the rest of the program may have. One small file holding the name of the operation is enough. I prefer the name to the numeric value, because a number would silently change meaning if someone reordered the enum.

Passing the preference in from outside is another possible shape, but it pushes the work onto the caller. The import window creates this page with the message box service and the model inside a ViewModelSource.Create lambda. An extra optional constructor parameter would be a trap there, because an expression tree may not contain a call that relies on optional arguments. I leave the constructor signature alone and let the page look up its own preference.

Reading is deliberately narrow. LoadLastOperation returns AccessConnection only when the file exists and its whole text equals that member's name. Everything else ends at the single return of MsSqlConnection: no file, an empty file, a damaged one, or a name the page no longer knows. This means the result is always one of the two operations on offer, so exactly one button starts checked and the header comment's promise that Next is available at once still holds.

CreateRadioButtonsDefinition then receives that operation, and each definition compares it with its own. Take a user who confirmed Access last time. Under the present lines the page opens with MS SQL true and Access false. Under the new lines the file contains "AccessConnection", the load returns that operation, and the comparisons give MS SQL false and Access true. For a user with no file the load returns MsSqlConnection, and the two values are true and false, just as they are now.

The moment of saving matters as much as the place. I save in SelectPages, inside the two cases, after SetPages has run. Going there means the user has moved on with the engine, so clicking through the options and closing the window leaves the earlier preference untouched. Saving at the moment of selection would remember idle clicks. Putting the call inside the cases, and not after the switch, also keeps an operation outside the two known ones from overwriting a good value, in line with how the model and the pages are already treated.

Storage can fail for dull reasons: a full or locked profile, a quota, or a second copy of the program holding the file. None of these should cost the user an import. Both the load and the save therefore catch isolated storage, input/output and access failures and carry on, the load with MS SQL and the save with nothing remembered. I keep the filter to those three types so that a programming error still surfaces. The shared check lives in IsStorageFailure, so the two methods cannot drift apart.

A failed save could in principle leave a truncated file, because FileMode.Create empties it before the name is written. That case needs no extra care: a partial text such as "AccessConn" is not equal to the full name, so the next opening falls back to MS SQL. The user loses one remembered choice and nothing else. Writing to a temporary file and swapping it in would be more machinery than a radio button's starting state deserves.

Two comments have to follow the behaviour. The header says that the MS SQL option starts checked, which stops being the whole truth, and the summary on SelectPages lists what it records and what an unknown value leaves unchanged. Both should mention the remembered engine. The order inside SelectPages stays: the model is set first, then the pages, and only then is the preference written, so the import itself never waits on the storage step to be correct.

Tests should pin down the round trip. With the storage file absent, a new page has MS SQL checked and Access unchecked. After Access is selected and DoGoNext is called, a second page built from scratch starts with Access checked, and the reverse works after MS SQL is confirmed. A third case selects Access without calling DoGoNext and expects the next page to keep the earlier choice. A fourth writes unknown text to the file and expects MS SQL.

Those tests now share state through the user's storage, which is a new cost. Any existing test that assumes MS SQL at the start would have to clear the file first, and I still have to check whether there are such tests. Isolated storage is also tied to the identity of the assembly, so moving the installation may lose the preference. I accept that, since the outcome is the default everyone gets today.

@@ -1,10 +1,11 @@
 /*
  * The first wizard page lets the user choose the payer database engine, MS SQL or Access, from two
- * radio-button definitions. The MS SQL option starts checked, so Next is available at once. On
- * Next, DoGoNext reads the checked option, records the engine in the shared import data model and
- * gives the base wizard the four pages that follow: a server page for that engine, then the payer
- * list, the employee list and the summary. Selecting an item clears every button and checks only
- * the selected one, so at most one operation is active.
+ * radio-button definitions. The option the user last confirmed with Next starts checked, or MS SQL
+ * when none is remembered, so Next is available at once. On Next, DoGoNext reads the checked
+ * option, records the engine in the shared import data model, gives the base wizard the four pages
+ * that follow (a server page for that engine, then the payer list, the employee list and the
+ * summary) and remembers the engine for the next time the wizard is opened. Selecting an item
+ * clears every button and checks only the selected one, so at most one operation is active.
  */
 namespace PrilaDex.Payroll.PayerZus.ApplicationLayer.ViewModels
 {
@@ -16,6 +17,8 @@
     using PrilaDex.Payroll.PayerZus.Interfaces;
     using System;
     using System.Collections.Generic;
+    using System.IO;
+    using System.IO.IsolatedStorage;
     using System.Linq;
     using System.Windows.Media;
 
@@ -30,7 +33,7 @@
         public ImportFromPayerStartViewModel(ISageMessageBoxService sageMessageBoxService, IImportFromPayerData data)
             : base(sageMessageBoxService, true)
         {
-            this.Buttons = this.CreateRadioButtonsDefinition();
+            this.Buttons = this.CreateRadioButtonsDefinition(this.LoadLastOperation());
             this.Model = data;
             this.BackButtonVisibility = false;
         }
@@ -91,6 +94,68 @@
         public IImportFromPayerData Model { get; private set; }
         #endregion
 
+        #region Last operation
+
+        /// <summary>
+        /// File in the user's isolated storage that holds the name of the last confirmed operation.
+        /// </summary>
+        private const string LastOperationFileName = "ImportFromPayerLastOperation.txt";
+
+        /// <summary>
+        /// Gives the operation that starts checked. The answer is MS SQL unless the storage can be
+        /// read and holds exactly the name of the Access operation.
+        /// </summary>
+        private ImportOperationType LoadLastOperation()
+        {
+            try
+            {
+                using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForAssembly())
+                {
+                    if (store.FileExists(LastOperationFileName))
+                    {
+                        using (StreamReader reader = new StreamReader(store.OpenFile(LastOperationFileName, FileMode.Open, FileAccess.Read)))
+                        {
+                            if (reader.ReadToEnd() == nameof(ImportOperationType.AccessConnection))
+                            {
+                                return ImportOperationType.AccessConnection;
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex) when (IsStorageFailure(ex))
+            {
+                // The preference is only a convenience, so the page opens with the default.
+            }
+
+            return ImportOperationType.MsSqlConnection;
+        }
+
+        /// <summary>
+        /// Remembers the confirmed operation for the next opening of the wizard.
+        /// </summary>
+        private void SaveLastOperation(ImportOperationType operation)
+        {
+            try
+            {
+                using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForAssembly())
+                using (StreamWriter writer = new StreamWriter(store.OpenFile(LastOperationFileName, FileMode.Create)))
+                {
+                    writer.Write(operation.ToString());
+                }
+            }
+            catch (Exception ex) when (IsStorageFailure(ex))
+            {
+                // The import goes on even when the preference cannot be saved.
+            }
+        }
+
+        private static bool IsStorageFailure(Exception ex)
+        {
+            return ex is IsolatedStorageException || ex is IOException || ex is UnauthorizedAccessException;
+        }
+        #endregion
+
         #region Buttons Methods
         public override bool CanCancel
         {
@@ -164,7 +229,8 @@
         /// <summary>
         /// Tworzenie buttonów
         /// </summary>
-        private List<RadioButtonDefinition<ImportOperationType>> CreateRadioButtonsDefinition()
+        /// <param name="checkedOperation">The operation whose button starts checked.</param>
+        private List<RadioButtonDefinition<ImportOperationType>> CreateRadioButtonsDefinition(ImportOperationType checkedOperation)
         {
             // Definicja buttonów
             List<RadioButtonDefinition<ImportOperationType>> buttons = new List<RadioButtonDefinition<ImportOperationType>>()
@@ -173,14 +239,14 @@
                 {
                     Background = new SolidColorBrush(Color.FromRgb(56, 199, 42)),
                     Header = PayerResource.ImportFromPayerStartMsSqlConnection,
-                    IsChecked = true,
+                    IsChecked = checkedOperation == ImportOperationType.MsSqlConnection,
                     Operation = ImportOperationType.MsSqlConnection,
                 },
                 new RadioButtonDefinition<ImportOperationType>()
                 {
                     Background = new SolidColorBrush(Color.FromRgb(0, 164, 207)),
                     Header = PayerResource.ImportFromPayerStartAccessConnection,
-                    IsChecked = false,
+                    IsChecked = checkedOperation == ImportOperationType.AccessConnection,
                     Operation = ImportOperationType.AccessConnection,
                 }
             };
@@ -232,8 +298,9 @@
         #region Pages
 
         /// <summary>
-        /// Records the engine on the shared model before the page list is set. Any other operation
-        /// value leaves both the model and the pages unchanged.
+        /// Records the engine on the shared model before the page list is set, and remembers it for
+        /// the next opening of the wizard afterwards. Any other operation value leaves the model,
+        /// the pages and the remembered engine unchanged.
         /// </summary>
         private void SelectPages(ImportOperationType operation)
         {
@@ -242,10 +309,12 @@
                 case ImportOperationType.MsSqlConnection:
                     this.Model.IsMSSQLEngine = true;
                     this.SetPages(this.MsSqlPages, "");
+                    this.SaveLastOperation(operation);
                     break;
                 case ImportOperationType.AccessConnection:
                     this.Model.IsMSSQLEngine = false;
                     this.SetPages(this.AccessPages, "");
+                    this.SaveLastOperation(operation);
                     break;
             }
         }
